After Parse fails, GetParseSynsesisObject still hands back an object, although its documentation promises NULL on failure. If the dataman attribute is missing, callers get whatever an earlier Parse built. If the element cannot be parsed, or the check for registered logic fails, they get a half-configured write function. A caller relying on the documented NULL can therefore run the wrong function or an incomplete one. After any unsuccessful Parse, including one that ends in an exception, GetParseSynsesisObject should return null. Return values, error codes and exceptions must stay as they are, and successful parses must behave as before.

The documentation on GetParseSynsesisObject states a clear contract: the synthesis object on success, NULL on failure. The method simply returns the synthesisObject field, so the contract holds only if Parse leaves that field empty whenever it fails. Parse never does that. It assigns the field in one place, when it constructs the CmdWriteFunctionWithAnimationImpl, and no failure path touches it again.

There are three ordinary ways to fail, and each leaves something wrong behind. When dataman is empty, Parse sets code 290 and returns before constructing anything, so the field keeps its value from before the call. When the base parse returns false, the new object is already stored, configured only as far as the base parser got. When CheckSetLogic returns false, the stored object is one that has just been declared unusable.

Take one parser instance and two elements. The first has dataman="DM1" and parses cleanly, so GetParseSynsesisObject returns the function built for DM1. The second has no dataman attribute. GetAttribute yields an empty string and Parse returns false with the 290 code, yet GetParseSynsesisObject still returns the DM1 function. Under the new lines the field is emptied before the attribute is read, so the second call still returns false with the same code, but the object is null.

The second example is a single element with dataman="DM1" and no animation logic, for which the existing comment mentions the function object's 836 code. Today base.Parse succeeds, CheckSetLogic returns false, lastError takes the object's code, and the rejected object remains available. Afterwards the return value and lastError are the same, because the code is copied out while the object is still there, and only then is the object dropped.

The obvious alternative is to keep the field as it is and make GetParseSynsesisObject decide, with a success flag that it consults. I prefer not to. The base parser works on the same synthesisObject and may well obtain it through that overridable method while parsing, in which case a flag that only turns true at the end would give it null halfway through. Emptying the field at the right moments leaves the getter untouched and the object fully available during the parse.

Clearing only at the start of Parse would be the smallest step, but it cures only the missing attribute. The other two failures happen after construction, so they need clearing on the way out as well. Clearing only on the way out of the later part would miss the early return. Both moments are needed, and a small private method with one meaning serves both.

Exceptions deserve the same treatment. If the base parser, the ParserUtil constructor or the logic check throws and the caller catches it further up, the half-built object would still be sitting in the field. I therefore put construction, parsing and checking inside a try block and do the clearing in finally. There is no catch, so the exception reaches the caller exactly as it does now.

The condition used in finally needs care. Reusing sts would be subtly wrong: it becomes true as soon as base.Parse succeeds, and if CheckSetLogic then throws, it is still true and the object would survive. A separate completed flag that starts false and receives sts only as the last statement of the try block avoids this. It is also the value Parse returns, so true goes together with an object being kept and false with none.

Assigning null to the field should be safe for its type: the present code casts it to IAddLogic and IFunction and returns it as object, so it is almost certainly a reference type. The field is inherited, so a class deriving from this parser could in principle inspect it after a failed Parse. That would run against the documented result, but a quick search for such a subclass is still worthwhile.

The change a caller can notice is confined to failure. Code that checks the result of Parse first sees nothing new. Code that ignores the result and uses the object anyway now meets null instead of a stale or incomplete function, which is what the documentation has told it to expect. I leave util alone, since Parse replaces it before each base parse and GetParseSynsesisObject does not expose it.

The comments should carry the rule too. The file header says only that failures are reported through lastError, so it should add that no function object is left behind. The class summary, the Parse documentation and the returns text of GetParseSynsesisObject should say that the available object always belongs to the most recent Parse, and that an exception counts as failure. Otherwise the clearing could look redundant to somebody tidying up later.

Tests should pin down a success followed by a missing dataman on the same instance, expecting false, the 290-based code and null. Further cases are an element the base parser rejects, and one without animation logic, where lastError must still carry the function object's code while the object is null. A failure followed by a success should return the new object, which shows that clearing does not stick. If a throwing base parse or logic check can be arranged, the test should assert both that the exception arrives unchanged and that the object is null afterwards.

@@ -3,7 +3,9 @@
  * names the data manager. SetDocument must be called first, because Parse passes the stored
  * document to both the new function object and its ParserUtil. After the base parser has processed
  * the element, the object's CheckSetLogic confirms that its logic objects were registered. Any
- * failure is reported through lastError.
+ * failure is reported through lastError and leaves no function object behind, so that
+ * GetParseSynsesisObject returns null until a later Parse succeeds. The same holds when Parse ends
+ * with an exception.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,10 @@
     /// <summary>
     /// アニメーション付の書き込み処理情報の設定情報を解析するクラスです。
     /// </summary>
+    /// <remarks>
+    /// 取得できるオブジェクトは、常に最後に呼び出した Parse の結果です。
+    /// 以前の解析結果や、解析途中のオブジェクトが残ることはありません。
+    /// </remarks>
     public class CmdWriteFunctionWithAnimationParserImpl : Parser2Impl, IDocumentSetter
     {
         protected IDocument doc;
@@ -46,8 +52,14 @@
         /// </summary>
         /// <param name="element">解析対象エレメント</param>
         /// <returns>解析に成功したらTrueを返します。</returns>
+        /// <remarks>
+        /// 解析に失敗した場合、または例外が発生した場合は、オブジェクトを破棄します。
+        /// </remarks>
         public override bool Parse(XmlElement element)
         {
+            // The object of an earlier call must not be taken for the result of this one, not even
+            // when this call fails before it builds its own.
+            this.DiscardSynthesisObject();
             string dataMan = element.GetAttribute("dataman");
             if (dataMan.Equals(""))
             {
@@ -57,20 +69,34 @@
             // Reset only once dataman is known to be present, so a missing attribute keeps its 290
             // code.
             this.lastError = 0;
-            this.synthesisObject = new CmdWriteFunctionWithAnimationImpl(this.doc, dataMan);
-            this.util = new ParserUtil(this.doc);
-            bool sts = base.Parse(element);
-            if (sts == true)
+            // Becomes true only after the last check, so an exception counts as a failure too.
+            bool completed = false;
+            try
             {
-                // Runs only after a successful base parse. On failure the code comes from the
-                // function object, for example its 836 code when no animation logic was added.
-                sts = ((IAddLogic)synthesisObject).CheckSetLogic();
-                if (sts == false)
+                this.synthesisObject = new CmdWriteFunctionWithAnimationImpl(this.doc, dataMan);
+                this.util = new ParserUtil(this.doc);
+                bool sts = base.Parse(element);
+                if (sts == true)
                 {
-                    this.lastError = ((ILastError)(IFunction)synthesisObject).LastError;
+                    // Runs only after a successful base parse. On failure the code comes from the
+                    // function object, for example its 836 code when no animation logic was added.
+                    // It is copied here because the object is discarded below.
+                    sts = ((IAddLogic)synthesisObject).CheckSetLogic();
+                    if (sts == false)
+                    {
+                        this.lastError = ((ILastError)(IFunction)synthesisObject).LastError;
+                    }
+                }
+                completed = sts;
+            }
+            finally
+            {
+                if (completed == false)
+                {
+                    this.DiscardSynthesisObject();
                 }
             }
-            return sts;
+            return completed;
         }
         #endregion
 
@@ -78,10 +104,24 @@
         /// <summary>
         /// 設定したObjectを返します。
         /// </summary>
-        /// <returns>成功した場合はシンセシスオブジェクト 失敗した場合は NULL</returns>
+        /// <returns>
+        /// 最後の Parse が成功した場合はシンセシスオブジェクト
+        /// 失敗した場合(例外で終了した場合を含む)は NULL
+        /// </returns>
         public override object GetParseSynsesisObject()
         {
             return this.synthesisObject;
+        }
+        #endregion
+
+        #region DiscardSynthesisObject メソッド
+        /// <summary>
+        /// 保持しているシンセシスオブジェクトを破棄します。
+        /// </summary>
+        private void DiscardSynthesisObject()
+        {
+            // lastError is left alone, since it still has to tell why the parse failed.
+            this.synthesisObject = null;
         }
         #endregion
 
